When repeated rows are merged for the consolidated invoice, a group is all or nothing. If the summed amount does not match quantity × unit price to the cent, every row of that product stays separate, even when most of them could be merged. Large invoices, the ones that most need merging, suffer most. Merge as much of such a group as still balances, without changing totals or groups that already merge whole. NoJuntados should count only rows left on their own. The result and its reason text should also say how many groups were only partly merged, over several partidas.

Agrupar collects the rows that share a key and then treats each group as one indivisible thing. It sums quantity, amount, discount and tax over the list, multiplies the summed quantity by the unit price of the first row, rounds to two decimals away from zero, and compares that with the summed amount. If they are equal, one row comes out. If they differ by a single cent, the whole list goes to the output untouched and noJuntados grows by the full count of the list.

The check itself is right. The comment beside it says the PAC rejects a comprobante whose concept does not balance, so a merged row must never break that rule. What is too coarse is the reaction. A failure of the total says only that all the rows together do not fit in one partida; it says nothing about smaller sets of the same rows, which may well balance.

The cause is usually plain rounding. Each row carries an amount already rounded to cents, and the sum of rounded amounts drifts away from the rounded product as rows accumulate. Take five rows of quantity 1 at a unit price of 1.231, each with an amount of 1.23. The present lines compute 5 × 1.231 = 6.155, which rounds to 6.16, while the amounts add up to 6.15. All five rows stay separate and noJuntados rises by 5.

The first four of those rows fit together without trouble: 4 × 1.231 = 4.924 rounds to 4.92, and four times 1.23 is 4.92. So two partidas are enough where five come out today. It also means that one more ticket with the same product can undo a merge that worked a moment before, which is the opposite of what someone trying to shorten a long invoice expects.

The second cause is a single row that does not balance on its own. With four rows of quantity 1 at 10.00, three with an amount of 10.00 and one with 9.99, the total is 39.99 against 40.00 and nothing merges. Three of them are perfectly mergeable; only the odd one has to stay apart.

I considered loosening the comparison with a tolerance of a cent or so, and I reject it. It would let through exactly the concept the existing comment warns about. Recomputing the amount from quantity and price is no better, because it would move the invoice total, and these sums exist precisely so that the total stays put. Splitting the group into several partidas, each of which passes the same strict check, avoids both problems.

To split, I walk the rows in order and put each one into the first partida that still balances with it included; if none does, the row opens a new partida. This handles a bad row at the head of the list too: in the 10.00 example, if the 9.99 row comes first, the next row gives 19.99 against 20.00, opens a second partida, and the remaining good rows gather there. The result is 2 partidas instead of 4. It is not guaranteed to be the smallest possible number, but an exhaustive search over subsets is out of proportion for an invoice, and the simple pass is predictable.

The whole-group test has to stay in front of that walk. Consider a price of 0.333 with quantities 1, 1 and 2 and amounts 0.33, 0.33 and 0.67. The total is 1.332, rounded to 1.33, and the amounts add up to 1.33, so today one row comes out. Walking in order, the first two do not balance together (0.666 rounds to 0.67 against 0.66), the third joins the first, and two partidas would remain. Trying the entire group first keeps today's result for every group that already merges.

The arithmetic is better held in two small helpers, since both paths need it. Sumar adds quantity, amount, discount and tax of one row onto another and keeps every other field of the first, which is what the with expression does now. Cuadra holds the rounding comparison, with the same two decimals and the same midpoint rule. Each partida is checked against the unit price it actually carries, that of its first row, so what is verified is what gets issued.

NoJuntados needs a sharper meaning. Its summary speaks of rows that matched others but were left separate, and adding the whole list would now be false, because some of them do merge. It becomes the number of rows that end up alone in their partida: 1 in the 1.231 example and 1 in the 10.00 example. When nothing in a group can be merged, every row is alone, so the count and the rows in their order are the same as today.

That count alone does not explain every outcome. Eight rows at 1.231 become two partidas of four, with no row left alone, and whoever reads the result sees the same product twice without a word about it. So the result also carries GruposRepartidos, the number of groups merged only in part, and the reason gains a sentence when it is above zero. The new constructor parameter goes last with a default of 0, so existing calls to it keep their meaning.

The comment above the reason needs a touch as well. It says the text begins with a space if every group failed the check, but a group can now fail whole and still shrink. The leading space appears only when no group could merge anything, and the Trim at the end still takes care of it.

For callers, the invoice form calls Agrupar both when preparing its detail and when validating, and the validation passes a count to Revisar. Both go through the same method, so they should probably agree on the new, smaller number, and some invoices that exceeded the maximum may now fit. Code that reads NoJuntados as all the rows of a failed group would see a lower figure; I still have to check whether any does. The signature of Agrupar does not change.

Tests should pin the five rows at 1.231 giving quantities 4 and 1 with amounts 4.92 and 1.23, NoJuntados 1 and GruposRepartidos 1; the eight-row case with NoJuntados 0 and GruposRepartidos 1; the 9.99 row both first and last; and the 0.333 group still coming out as a single row. A group at 10.006 with amounts of 10.01 should stay fully separate, since two already give 20.01 against 20.02. In all of them the sums of amount, discount and tax must be equal before and after, and every merged row must balance.

@@ -33,19 +33,25 @@
     /// <summary>Partidas después de juntar.</summary>
     public int Despues => Conceptos.Count;
 
-    /// <summary>Renglones que coincidieron en producto y precio pero su importe no cuadra contra
-    /// cantidad × valor unitario y se dejaron por separado: el PAC rechaza un importe que no
-    /// cuadra.</summary>
+    /// <summary>Renglones que coincidieron con otros en producto y precio pero quedaron solos en su
+    /// partida, porque sumarlos a otra dejaría el importe sin cuadrar contra cantidad × valor
+    /// unitario: el PAC rechaza un importe que no cuadra.</summary>
     public int NoJuntados { get; }
+
+    /// <summary>Grupos de renglones repetidos que se juntaron solo en parte: ocupan menos partidas
+    /// que antes, pero más de una, porque en una sola el importe no cuadraría.</summary>
+    public int GruposRepartidos { get; }
 
     /// <summary>En claro de por qué las partidas son menos o más.</summary>
     public string Motivo { get; }
 
-    internal AgrupacionConceptos(IReadOnlyList<ConceptoCfdi> c, int antes, int noJuntados, string motivo)
+    internal AgrupacionConceptos(
+        IReadOnlyList<ConceptoCfdi> c, int antes, int noJuntados, string motivo, int gruposRepartidos = 0)
     {
         Conceptos = c;
         Antes = antes;
         NoJuntados = noJuntados;
+        GruposRepartidos = gruposRepartidos;
         Motivo = motivo;
     }
 }
@@ -76,6 +82,11 @@
     /// <summary>
     /// Junta los renglones que traen el mismo producto, al mismo precio, con la misma clave y el
     /// mismo tratamiento de impuesto.
+    /// <para>
+    /// Si el grupo entero no cuadra contra cantidad × valor unitario, se reparte en varias partidas
+    /// que sí cuadran y solo queda suelto el renglón que no cabe en ninguna. Los totales de la
+    /// factura no cambian.
+    /// </para>
     /// </summary>
     public static AgrupacionConceptos Agrupar(IEnumerable<ConceptoCfdi> conceptos, bool agrupar)
     {
@@ -107,6 +118,7 @@
 
         var salida = new List<ConceptoCfdi>();
         var noJuntados = 0;
+        var gruposRepartidos = 0;
         foreach (var llave in orden)
         {
             var lista = grupos[llave];
@@ -116,36 +128,28 @@
                 continue;
             }
 
-            // Quantity, amount, discount and tax are summed, so the invoice totals are the same
-            // before and after merging.
-            var cantidad = lista.Sum(x => x.Cantidad);
-            var importe = lista.Sum(x => x.Importe);
-            var descuento = lista.Sum(x => x.Descuento);
-            var impuesto = lista.Sum(x => x.Impuesto);
-
-            // Si juntar las filas deja el concepto sin cuadrar contra cantidad × valor unitario,
-            // el PAC rechaza el comprobante: el grupo se deja por separado y el total no cambia.
-            if (decimal.Round(cantidad * lista[0].ValorUnitario, 2, MidpointRounding.AwayFromZero) != importe)
-            {
-                noJuntados += lista.Count;
-                salida.AddRange(lista);
+            // The whole group is tried first: the full sum can balance even when some partial sum
+            // along the way does not.
+            var entero = lista.Aggregate(Sumar);
+            if (Cuadra(entero))
+            {
+                salida.Add(entero);
                 continue;
             }
 
-            // The merged row takes every other field from the first row of the group. Because the
-            // key compares at six decimals, that row's unit price stands for the whole group.
-            var j = lista[0] with
-            {
-                Cantidad = cantidad,
-                Importe = importe,
-                Descuento = descuento,
-                Impuesto = impuesto,
-            };
-            salida.Add(j);
-        }
-
-        // The reason is empty only when nothing was merged. If every group failed the check, the
-        // reason begins with a space, which the Trim below removes.
+            // Si juntar todas las filas deja el concepto sin cuadrar, el PAC rechaza el
+            // comprobante: el grupo se reparte en partidas que sí cuadran y el total no cambia.
+            var partidas = RepartirGrupo(lista, out var solos);
+            noJuntados += solos;
+            if (partidas.Count < lista.Count)
+            {
+                gruposRepartidos++;
+            }
+            salida.AddRange(partidas);
+        }
+
+        // This first part is empty only when nothing was merged. If no group could merge any of its
+        // rows, the reason begins with a space, which the Trim below removes.
         var motivo = salida.Count == orig.Count
             ? string.Empty
             : $"Se juntaron renglones repetidos: la factura pasa de {orig.Count} a {salida.Count} " +
@@ -157,8 +161,71 @@
                 "concepto sin cuadrar contra cantidad × valor unitario, y el PAC lo rechazaría.";
         }
 
-        return new AgrupacionConceptos(salida, orig.Count, noJuntados, motivo.Trim());
-    }
+        if (gruposRepartidos > 0)
+        {
+            motivo +=
+                $" {gruposRepartidos} grupo(s) de renglones repetidos quedaron en más de una partida " +
+                "porque en una sola el importe no cuadraría.";
+        }
+
+        return new AgrupacionConceptos(
+            salida, orig.Count, noJuntados, motivo.Trim(), gruposRepartidos);
+    }
+
+    /// <summary>
+    /// Reparte en varias partidas un grupo que no cuadra en una sola. Cada renglón entra en la
+    /// primera partida que sigue cuadrando con él; si no hay ninguna, abre la suya.
+    /// </summary>
+    /// <param name="renglones">Renglones del grupo, en el orden de la factura.</param>
+    /// <param name="solos">Renglones que quedaron solos en su partida.</param>
+    private static List<ConceptoCfdi> RepartirGrupo(List<ConceptoCfdi> renglones, out int solos)
+    {
+        var partidas = new List<ConceptoCfdi>();
+        var cuantos = new List<int>(); // renglones que lleva cada partida
+        foreach (var r in renglones)
+        {
+            var acomodado = false;
+            for (var i = 0; i < partidas.Count && !acomodado; i++)
+            {
+                var junta = Sumar(partidas[i], r);
+                if (Cuadra(junta))
+                {
+                    partidas[i] = junta;
+                    cuantos[i]++;
+                    acomodado = true;
+                }
+            }
+
+            if (!acomodado)
+            {
+                // A row that opens a partida goes in as it came, even if it does not balance by
+                // itself: correcting its amount would change the invoice total.
+                partidas.Add(r);
+                cuantos.Add(1);
+            }
+        }
+
+        solos = cuantos.Count(n => n == 1);
+        return partidas;
+    }
+
+    /// <summary>
+    /// Suma un renglón a otro del mismo grupo. Cantidad, importe, descuento e impuesto se suman,
+    /// así que los totales no cambian; lo demás se toma del primero.
+    /// </summary>
+    private static ConceptoCfdi Sumar(ConceptoCfdi a, ConceptoCfdi b) => a with
+    {
+        Cantidad = a.Cantidad + b.Cantidad,
+        Importe = a.Importe + b.Importe,
+        Descuento = a.Descuento + b.Descuento,
+        Impuesto = a.Impuesto + b.Impuesto,
+    };
+
+    /// <summary>
+    /// Dice si el importe es cantidad × valor unitario redondeado a centavos.
+    /// </summary>
+    private static bool Cuadra(ConceptoCfdi c) =>
+        decimal.Round(c.Cantidad * c.ValorUnitario, 2, MidpointRounding.AwayFromZero) == c.Importe;
 
     /// <summary>
     /// Llave de agrupación. El precio unitario y la tasa se comparan a seis decimales.
